Each text editor undo command covers only its own step, so a run of small consecutive steps has to be undone one by one. Let a command absorb the one directly following it in the same editor, so a single undo reverts both. Collecting commands in the history stays as it is.

The command holds a before state and an after state, both set in the constructor: a list of character settings and a cursor position for each side. Nothing lets the after state move on later, so two consecutive steps in one editor always stay two commands. If the first goes from cursor (2, 0) to (3, 0) and the second from (3, 0) to (4, 0), getting back to (2, 0) takes an Undo on each. Whoever keeps the history cannot join them from outside without collecting the original constructor arguments again.

I want the joining to live in the command, because it already owns both states. MergeWith takes the next command, keeps its own before state and adopts the next one's new list and cursor. In the example above, one Undo then goes to (2, 0) and one Redo goes to (4, 0). Building a third command from the two would also work, but the caller would have to swap it into the history, whereas extending the existing one only means not storing the second. The constructor and the Undo and Redo calls keep their signatures, so existing construction is unaffected, and a command that is never merged keeps the states it was built with.

Not every pair may be joined. A different textEditorIndex means another editor. An old cursor that differs from this command's end cursor means that something happened in between. If either command is currently undone, its after state is not what the editor shows, so joining would confuse the alternating flag. All these cases return false and leave both commands untouched. I do not compare the lists: the caller may pass separate copies for the same text, so the caller remains responsible for offering only the directly following command.

The history code probably has to decide when a run ends, and that is a separate choice. The header comment says that both states are captured at construction, which needs a qualification. A test should pin down the merged Undo and Redo targets, a refused merge for another editor index, for a cursor gap such as (3, 0) against (5, 0), and for an undone command.

@@ -1,6 +1,7 @@
 /*
  * An undo/redo command that swaps a text editor's character settings and cursor position between a
- * before state and an after state. Both states are captured at construction. Undo writes the old
+ * before state and an after state. Both states are captured at construction; MergeWith can later
+ * replace the after state with that of the command that follows. Undo writes the old
  * list and cursor into the editor and Redo writes the new ones; each then applies the list's first
  * setting if the list is not empty. A flag makes the two calls alternate, starting with Undo.
  */
@@ -32,6 +33,27 @@
             this.oldCursorPositionY = oldCursorPositionY;
             this.cursorPositionX = intersectPositionX;
             this.cursorPositionY = intersectPositionY;
+        }
+
+        /// <summary>
+        /// Takes over the new state of the command that directly follows this one, so that a single
+        /// Undo reverts both. Returns false and changes nothing if next belongs to another editor,
+        /// does not start where this command ends, or if either command is currently undone.
+        /// </summary>
+        public bool MergeWith(CursorMove next)
+        {
+            if (undo || next.undo || next.textEditorIndex != textEditorIndex)
+            {
+                return false;
+            }
+            if (next.oldCursorPositionX != cursorPositionX || next.oldCursorPositionY != cursorPositionY)
+            {
+                return false;
+            }
+            newListOfCharacterSettings = next.newListOfCharacterSettings;
+            cursorPositionX = next.cursorPositionX;
+            cursorPositionY = next.cursorPositionY;
+            return true;
         }
 
         /// <summary>
